A scoring rule without a FullScore should take the score of the group it sits in. That fails when the rule is inside a nested group that has no FullScore either: the nested group ends up with its parent's score, but its own rules are left at 0. With two such groups inside each other, the inner group gets 0 as well. Missing scores should pass down through every level of nesting, so such rules carry the weight the XML implies. Explicit scores must keep winning, and an outermost group without a score must still get 0.

The documented rule for scores is simple: a child rule without a FullScore takes the score of its group. PaseSrXml honours that for one level only. When a group sits inside another group and leaves out its own FullScore, the fallback reaches the nested group object but never reaches the rules inside it.

The cause is the order of work. PaseSrXml sets the group's own score with ParseScore(xe, 0), because it has no idea whether it is handling an outermost group or a nested one. It then walks the children and hands that score to them as their default. Only after the recursive call has returned does the outer loop assign ParseScore(xeChild, group.FullScoreOfScoringRule) to the nested group. By then the rules inside it have already been given 0. The existing comment above that assignment describes exactly this outcome, so the behaviour is known, but it contradicts the stated rule and I treat it as a bug.

Take an outer group with FullScore "10" that contains a nested group without the attribute, which in turn holds one rule without the attribute. Under the present lines the recursive call gives the nested group 0, the rule gets ParseScore with a default of 0 and so ends at 0, and then the nested group is raised to 10. The result is a group worth 10 whose only rule is worth 0. With the new lines the nested group starts at 10, and the rule reads 10 from it.

Deeper nesting is worse. With an outer group at "6", a middle group and an inner group both without a score, and a rule without a score in the inner one, the present code assigns the inner group its fallback while the middle group still holds 0. The inner group therefore stays at 0 along with its rule, and only the middle group becomes 6. After the change all three of them, middle, inner and rule, come out at 6.

The natural cure is to let the parent's score travel down with the recursion. I move the body of PaseSrXml into a private ParseRuleGroup that takes the element and an inherited score, and the group's own score becomes ParseScore(xe, inheritedScore). A nested group then knows its final score before any of its children are looked at, and the same step repeats at each level without special cases.

I considered leaving the parse as it is and running a second pass that pushes scores down afterwards. That would have to tell a rule that was given 0 explicitly from one that merely fell back to 0, and the built objects do not obviously keep that difference. Looking upwards through the parent nodes of the XML inside ParseScore is another option, but it would reach above the element the caller passed in and could pick up a FullScore from some enclosing element that is not a rule group at all. Passing the value down avoids both problems.

PaseSrXml itself has to keep its signature. The programming and Visual FoxPro question parsers both call it with a single element and use the returned rule. It becomes a one-line entry point that starts the recursion with 0, so an outermost group without a readable FullScore still gets 0, as it does now. I make the new method private because no caller has a reason to supply a starting score, and a public overload would only invite confusion about which one to use.

Inside the loop, the assignment of the score no longer needs to serve both kinds of child. A nested group arrives with its score settled, so assigning it again would only repeat the same calculation. I therefore keep the assignment in the branch for single rules. It stays outside buildSocringRule on purpose: that method is virtual, and the Access and Visual FoxPro parsers override it, so if the score were set there, each override would have to remember to do it too. AddScoringRule still runs once per accepted child, in document order, and unknown elements still hit the continue.

Explicit values deserve care. A nested group with FullScore "4" under a parent at "10" keeps 4 and gives 4 to its unscored rules, both before and after. A nested group with FullScore "0" parses successfully, so it keeps 0 and its unscored rules get 0 too, since a written zero is a statement and not a gap. Text that does not parse, such as "abc", counts as missing, which means the inherited score now applies to the group's rules as well as to the group.

The visible effect is that some rules which used to carry 0 now carry a real score. How the scores of children are combined into a group's result is decided in the rule classes, so the effect on a final mark still has to be checked there; probably a nested group that could not award its points before can do so now. Papers where every nested group states its own FullScore parse to the same scores as today.

Several comments need to follow. The file header says PaseSrXml recurses, which moves to ParseRuleGroup, and the note about nested rules defaulting to 0 would become false. I also want the class summary to mention that missing scores are inherited level by level, and ParseScore to say what its default stands for, because that default is the whole point of this fix.

Tests should use a small parser subclass with a trivial ParseFindParam and read the scores off the resulting tree. The cases worth pinning are the two nested examples above, an explicit "4" and an explicit "0" on a nested group, an unparseable value on a nested group, a rule with its own score inside an unscored nested group, and an outermost group with no score at all, which must still yield 0 for itself and for its unscored rules.

@@ -1,8 +1,10 @@
 /*
- * Builds scoring rule objects from scoring XML. PaseSrXml turns a rule-group element into a
- * ScoringRuleBase, recursing into nested groups and calling buildSocringRule for each rule. Each
- * rule gets its find parameters from the subclass's ParseFindParam, its comparison options from
- * ParseSrOperator, and a single or list standard answer. Element names are matched
+ * Builds scoring rule objects from scoring XML. PaseSrXml turns the outermost rule-group element
+ * into a ScoringRuleBase through ParseRuleGroup, which recurses into nested groups and calls
+ * buildSocringRule for each rule. A group or rule without a FullScore takes the score of the
+ * group around it, at any depth. Each rule gets its find parameters from the subclass's
+ * ParseFindParam, its comparison options from ParseSrOperator, and a single or list standard
+ * answer. Element names are matched
  * case-insensitively against XmlScoringResource constants, and unknown elements are skipped.
  */
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 评分规则XML解析基类：MarkRuleGroup(规则组，可嵌套) → MarkRule → FindParams/OperatorParam/StdAnswer。
+    /// 没有FullScore的规则和规则组逐层继承上级组的分值。
     /// 各题型只需实现ParseFindParam解析自己的查找参数。
     /// </summary>
     public abstract class ParseScoringRuleBase
@@ -28,17 +31,29 @@
         public int ParseType { get; set; }
 
         /// <summary>
+        /// 解析最外层规则组。它没有上级组可继承分值，没有FullScore时分值为0；
+        /// 其下各层规则与规则组的分值继承见ParseRuleGroup
+        /// </summary>
+        public IScoringRule PaseSrXml(XmlElement xe)
+        {
+            return ParseRuleGroup(xe, 0);
+        }
+
+        /// <summary>
         /// 解析一个规则组：组的RuleOperType(0与,1或)与FullScore，子规则与子规则组按文档顺序加入；
-        /// 没有FullScore的子规则取组的分值
-        /// </summary>
-        public IScoringRule PaseSrXml(XmlElement xe)
+        /// 没有FullScore的子规则和子规则组都取本组的分值，并继续向下传递
+        /// </summary>
+        /// <param name="xe">规则组元素</param>
+        /// <param name="inheritedScore">xe没有可解析的FullScore时使用的分值，即上级组的分值</param>
+        private IScoringRule ParseRuleGroup(XmlElement xe, double inheritedScore)
         {
             ScoringRuleBase group = new ScoringRuleBase();
             group.IsSingleSr = false;
             // A missing or non-integer RuleOperType parses as 0.
             group.RuleOperType = ScoringConst.SetFindParam(xe.GetAttribute(XmlScoringResource.RuleOperType));
-            // A group without a parseable FullScore gets 0.
-            group.FullScoreOfScoringRule = ParseScore(xe, 0);
+            // A group without a parseable FullScore gets the inherited score. It is settled before
+            // the children are parsed, because they use it as their own default.
+            group.FullScoreOfScoringRule = ParseScore(xe, inheritedScore);
 
             foreach (XmlNode xn in xe.ChildNodes)
             {
@@ -48,16 +63,23 @@
                     continue;
                 IScoringRule sub;
                 if (xn.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
-                    sub = PaseSrXml(xeChild);
+                {
+                    // The nested group sets its own score from FullScore or from this group's
+                    // score; with a parent of 10, an unscored nested group and its unscored rules
+                    // all get 10.
+                    sub = ParseRuleGroup(xeChild, group.FullScoreOfScoringRule);
+                }
                 else if (xn.Name.Equals(XmlScoringResource.MarkRule, StringComparison.OrdinalIgnoreCase))
+                {
                     sub = buildSocringRule(xeChild);
+                    // Set here and not in buildSocringRule, so that overrides of that method need
+                    // not deal with scores.
+                    sub.FullScoreOfScoringRule = ParseScore(xeChild, group.FullScoreOfScoringRule);
+                }
                 else
-                    continue;
-                // Children are parsed before this assignment, so the rules of a nested group
-                // without FullScore default to 0 while the group itself then takes the parent's
-                // score; with a parent of 10, the nested group gets 10 and its unscored rule gets
-                // 0.
-                sub.FullScoreOfScoringRule = ParseScore(xeChild, group.FullScoreOfScoringRule);
+                {
+                    continue;
+                }
                 group.AddScoringRule(sub);
             }
             return group;
@@ -66,7 +88,7 @@
         protected abstract IFindParseParam ParseFindParam(XmlElement xe);
 
         /// <summary>
-        /// 解析一条规则
+        /// 解析一条规则；此处不处理FullScore，分值由ParseRuleGroup在返回后设置
         /// </summary>
         protected virtual IScoringRule buildSocringRule(XmlElement xe)
         {
@@ -165,11 +187,14 @@
             return opvb;
         }
 
+        /// <summary>
+        /// 读取元素的FullScore；defaultScore为上级组的分值，最外层规则组为0
+        /// </summary>
         private static double ParseScore(XmlElement xe, double defaultScore)
         {
             double score;
             // Parsed with the invariant culture, so "2.5" is 2.5 whatever the locale; missing or
-            // bad text gives the default.
+            // bad text gives the default. An explicit "0" is a valid score and is not replaced.
             return double.TryParse(xe.GetAttribute(XmlScoringResource.FullScore), NumberStyles.Float, CultureInfo.InvariantCulture, out score)
                 ? score : defaultScore;
         }
